Callers often want only the devices they can open right now, such as those whose access status is AvailableReadWrite. Today they must enumerate everything and filter the DeviceInfo list themselves before calling CreateDevice. Add an `EnumerateDevicesWithStatus` method on ISystem. It takes the wanted access status and the usual enumeration timeout, and returns only the matching devices.

Each EnumerateDevices overload on LorretorSystem asks the native side to run a search, then reads back every stored entry through GetLastEnumeratedDevices. The caller gets the full list whatever state each device is in. Every DeviceInfo carries an AccessStatus. The system tests compare it against DeviceAccessStatus.AvailableReadWrite, and CreateDevice on a device that is already open throws LorretorAccess. So a caller that wants something it can open has to walk the list and check AccessStatus itself. The common pattern `system.CreateDevice(system.EnumerateDevices()[0])` simply assumes the first entry is free. Filtering by access status is part of this class's job of presenting enumeration results, so it belongs here.

I considered another EnumerateDevices overload that takes a DeviceAccessStatus as its first parameter. That would make a call like `EnumerateDevices(0)` ambiguous. The constant 0 converts implicitly both to UInt64 and to any enum, and neither conversion is better, so code that compiles today could stop compiling. A separate name, `EnumerateDevicesWithStatus`, avoids that and leaves every current call resolving exactly as before. The method is declared on ISystem with `timeout = 700`, the same default the other enumeration overloads use. The implementation carries no default, matching how the existing overloads are written. I also considered a native-side filter, but there is no such entry point, and the native protocol should not change.

The implementation delegates to `EnumerateDevices(timeout)` and runs `List.FindAll` on the result. Because of that it inherits the existing error handling: a failing native call still throws through ManageError before any filtering happens. FindAll comes from the standard library, so no new using line is needed. The native side still holds the complete result list afterwards, exactly as after a plain enumeration. The filter only shapes what this call returns.

Two examples. Suppose two devices are found, the first AvailableReadWrite and the second already opened by another process. Today `EnumerateDevices()` returns both, and picking `[1]` leads to LorretorAccess in CreateDevice. With the new method, `EnumerateDevicesWithStatus(DeviceAccessStatus.AvailableReadWrite)` returns a one-element list holding only the first device. If no device matches, the result is an empty list rather than an exception. Callers indexing `[0]` must handle that, just as they must with an empty plain enumeration. The status is a snapshot taken at enumeration time, so a device can still be grabbed by someone else before CreateDevice runs. The existing LorretorAccess path continues to cover that case.

A test should open one device and then ask for AvailableReadWrite devices. The opened device must be absent from the result, while a plain `EnumerateDevices()` still lists it. A second check should confirm that every returned entry has the requested AccessStatus. A third should confirm that a status nobody currently has yields an empty list.

@@ -29,6 +29,11 @@
 		/// Limits enumeration to one interface.
 		/// </summary>
 		public List<DeviceInfo> EnumerateDevices(InterfaceInfo itfInfo, UInt64 timeout = 700);
+		/// <summary>
+		/// Enumerates all devices like EnumerateDevices(timeout) and returns only those whose
+		/// AccessStatus equals accessStatus. Returns an empty list when none match.
+		/// </summary>
+		public List<DeviceInfo> EnumerateDevicesWithStatus(DeviceAccessStatus accessStatus, UInt64 timeout = 700);
 		IDevice CreateDevice(DeviceInfo deviceInfo);
 		INodeMap GetNodeMap();
 		public List<InterfaceInfo> EnumerateInterfaces();
@@ -122,6 +127,16 @@
 		}
 
 		/// <summary>
+		/// Runs a normal enumeration and keeps only the entries whose AccessStatus equals the
+		/// requested one. The native result list still holds every device that was found.
+		/// </summary>
+		public List<DeviceInfo> EnumerateDevicesWithStatus(DeviceAccessStatus accessStatus, UInt64 timeout)
+		{
+			List<DeviceInfo> devices = EnumerateDevices(timeout);
+			return devices.FindAll(devInfo => devInfo.AccessStatus == accessStatus);
+		}
+
+		/// <summary>
 		/// Reads back whatever the last enumeration call stored natively. The count comes as an
 		/// IntPtr and is compared through ToInt64. Each entry is fetched into one reused local
 		/// before being added, and a zero count returns an empty list.
